The caret history can only be walked one entry at a time. To return to a place visited several jumps ago, the user has to repeat the back command, and the caret, scroll position and focus change at every stop. The editor window also has no way to find out which positions are in the history, so it cannot offer a list to pick from. Let callers read the positions reachable in each direction, nearest first, and go straight to one of them in a single caret move. A request that reaches past the history should change nothing and say so. The existing commands must behave as they do now.

The history is kept in two stacks. The top of the backward stack is the current position, the entries under it are older, and the forward stack holds what going back has left behind. Both are private, and the only things that act on them from outside are the two commands and the editor's selection changes. Each command moves exactly one entry between the stacks and then sets the caret.

So the data for a proper history list already exists, but nobody can use it. Take recorded positions 10, 200, 500 and 900, with 900 on top. To get back to 10 today, OnNavigateBackward has to run three times. The caret goes to 500, then 200, then 10, and every run also calls ScrollToCaret and Focus. The user watches two stops that were never wanted, and has to remember how many presses are needed.

Two things are missing: a way to read the reachable positions, and a way to cover several entries in one move. They belong together. A list without the jump would leave the caller executing the command in a loop, with all the intermediate scrolling. A jump without the list would leave the caller guessing at a count.

For reading, I want one method per direction, each returning a copy ordered nearest first. A stack enumerates from its top, so the forward stack is already in the right order. The backward stack needs its top skipped, because that entry is the current position and not somewhere to go back to. With the four positions above, GetBackwardPositions gives 500, 200, 10 and GetForwardPositions gives an empty list. The entry at index n is then always n + 1 steps away, which is easy for a menu to work with.

I return copies and not the stacks themselves. A menu that is open while the caret moves should not have its collection altered in the middle of an enumeration, and nobody outside should be able to push or pop. The price is a small allocation per call, which does not matter for something read when a list is opened.

For moving, I considered letting the caller pass a target position instead of a count. That is weaker: the same offset can occur more than once in the history, for instance when the user alternates between two places, so a position does not identify an entry. A step count does, and it follows directly from the list index. It also lets the existing commands become the case of one step, so there is a single path through the stacks in each direction.

The order of work inside the jump is the part to get right. Setting the caret triggers the selection handler, which compares the caret with the top of the backward stack and records a new entry if the distance is large enough. Recording also clears the forward history, as the comment at the head of the file says. If I moved the caret while entries were still being transferred, the handler could see a different position on top and wipe out what I had just pushed. So all entries move first, and the caret is set once, to whatever is on top afterwards. The handler then finds a distance of zero and records nothing.

With the same example, NavigateBackward(3) pushes 900, 500 and 200 onto the forward stack in that order, leaves 10 on top of the backward stack, and moves the caret to 10 once. GetForwardPositions then gives 200, 500, 900. Calling NavigateForward(2) from there puts 200 and 500 back, sets the caret to 500, and leaves 900 as the only forward entry. The resulting stacks are the same as those from repeated single steps, which is the property I care about most.

The bounds differ between the directions. Going back, the current position occupies one entry, so the count has to be strictly less than backwardStack.Count. Going forward, every entry is a target, so the count may equal forwardStack.Count. For a count of one these reduce to the present conditions, more than one entry backwards and at least one forwards, so the commands stay enabled and act in the same situations as before.

For a count that is too large, or below one, I do nothing and return false. Clamping to the oldest entry is tempting, but it would send the caret somewhere the user did not choose if a list had gone stale. Throwing would be out of step with the present methods, which quietly skip the move when there is nothing to move to. In the example, NavigateBackward(4) has only three older positions to work with, so it returns false and leaves caret and stacks alone. The command status is still refreshed in that case, just as the commands do now when their condition fails.

The three calls that set the caret, scroll to it and focus the editor are repeated in both directions today. Since both paths now end in the same way, I put them in one private helper, keeping the same calls in the same order. That also makes it plain that one jump means one scroll and one focus change, whatever the count.

A few comments need to keep pace. The summary on the forward stack says the newest is on top, which is ambiguous once several entries arrive together; what callers of the list rely on is that the nearest one is on top. The remark in the selection handler speaks only of a navigation command, while the same reasoning now covers a jump of any length. The file's opening description should mention listing and jumping as well.

Existing callers should notice nothing. The editor window calls navigationHelper.Initialize(editor), and that method keeps its signature and its work. The new methods are also safe before it has run: with nothing recorded both lists are empty, every count is refused, and the editor field is never touched. Stored positions are assigned to the caret in the same way as now, so whatever happens to an old position after the text has been edited is unchanged by this.

A test should pin down the list order and the absence of the current position, the equality of one jump of three with three single steps, and the survival of the forward history after a jump, since that is what a wrong ordering would break. It should also cover the limits: a count equal to the number of older positions succeeds, one more returns false with everything unchanged, and zero and negative counts are refused. This probably needs a real SyntaxEditor with a document long enough for the positions, because the selection event is part of the behaviour.

@@ -4,7 +4,8 @@
  * subscribes to selection changes on the active view. A selection change is recorded only when the
  * caret lands at least 20 characters from the most recent entry; recording one clears the forward
  * history. Going back moves the top entry to the forward stack and puts the caret on the entry
- * beneath it, and going forward moves an entry the other way.
+ * beneath it, and going forward moves an entry the other way. The positions reachable in each
+ * direction can also be listed, and a caller can jump over several of them in one caret move.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly Stack<TextSnapshotOffset> backwardStack = new();
         /// <summary>
-        /// Holds positions left by going back, newest on top; any new recorded movement empties it.
+        /// Holds positions left by going back, the one nearest to the current position on top; any
+        /// new recorded movement empties it.
         /// </summary>
         private readonly Stack<TextSnapshotOffset> forwardStack = new();
 
@@ -54,6 +56,25 @@
             syntaxEditor.ActiveView.SelectionChanged += SyntaxEditor_SelectionChanged;
         }
 
+        /// <summary>
+        /// Lists the positions that going back can reach, nearest first, so the entry at index n is
+        /// n + 1 steps away. The list is a copy and does not follow later caret moves.
+        /// </summary>
+        public IReadOnlyList<TextSnapshotOffset> GetBackwardPositions()
+        {
+            // The top entry is the current position, not one to go back to.
+            return backwardStack.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Lists the positions that going forward can reach, in the same order and with the same
+        /// meaning of the index as <see cref="GetBackwardPositions"/>.
+        /// </summary>
+        public IReadOnlyList<TextSnapshotOffset> GetForwardPositions()
+        {
+            return forwardStack.ToList();
+        }
+
         private void UpdateCommandStatus()
         {
             NavigateBackwardCommand.RaiseCanExecuteChanged();
@@ -66,8 +87,9 @@
             ITextSnapshot currentSnapshot = this.syntaxEditor.Document.CurrentSnapshot;
             TextSnapshotOffset currentOffset = new TextSnapshotOffset(currentSnapshot, caretOffset);
 
-            // When the caret is set by a navigation command it matches the stack top, so the
-            // distance is zero and nothing is recorded, which keeps the forward history intact.
+            // When the caret is set by going back or forward, over any number of steps, it matches
+            // the stack top, so the distance is zero and nothing is recorded, which keeps the
+            // forward history intact.
             if (backwardStack.Count == 0 || ShouldTrackNewPosition(backwardStack.Peek(), currentOffset))
             {
                 this.backwardStack.Push(currentOffset);
@@ -112,20 +134,29 @@
 
         private void OnNavigateBackward()
         {
-            if (backwardStack.Count > 1)
-            {
-                // The current position moves to the forward stack, and the entry left on top
-                // becomes both the caret target and the new current position.
-                TextSnapshotOffset offsetToMove = backwardStack.Pop();
-                forwardStack.Push(offsetToMove);
-
-                TextSnapshotOffset navigateTo = backwardStack.Peek();
-                syntaxEditor.ActiveView.Selection.CaretOffset = navigateTo;
-                syntaxEditor.ActiveView.Scroller.ScrollToCaret();
-                syntaxEditor.Focus();
-
+            NavigateBackward(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps in one caret move. Returns false, and leaves the
+        /// caret and both histories alone, when steps is below 1 or exceeds the older positions.
+        /// </summary>
+        public bool NavigateBackward(int steps)
+        {
+            // The top entry is the current position, so it does not count as a step.
+            bool canMove = steps >= 1 && steps < backwardStack.Count;
+            if (canMove)
+            {
+                // The current position and every entry passed over move to the forward stack, and
+                // the entry left on top becomes both the caret target and the new current position.
+                for (int i = 0; i < steps; i++)
+                {
+                    forwardStack.Push(backwardStack.Pop());
+                }
+                MoveCaretTo(backwardStack.Peek());
             }
             UpdateCommandStatus();
+            return canMove;
         }
 
         private bool CanNavigateForward()
@@ -135,17 +166,35 @@
 
         private void OnNavigateForward()
         {
-            if (forwardStack.Count > 0)
-            {
-                TextSnapshotOffset offsetToMove = forwardStack.Pop();
-                // This is pushed back before the caret moves, so the resulting selection change
-                // sees the same position on top and does not record it.
-                backwardStack.Push(offsetToMove);
-                syntaxEditor.ActiveView.Selection.CaretOffset = offsetToMove;
-                syntaxEditor.ActiveView.Scroller.ScrollToCaret();
-                syntaxEditor.Focus();
+            NavigateForward(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of steps in one caret move. Returns false, and leaves the
+        /// caret and both histories alone, when steps is below 1 or exceeds the forward positions.
+        /// </summary>
+        public bool NavigateForward(int steps)
+        {
+            bool canMove = steps >= 1 && steps <= forwardStack.Count;
+            if (canMove)
+            {
+                // All entries are pushed back before the caret moves, so the resulting selection
+                // change sees the same position on top and does not record it.
+                for (int i = 0; i < steps; i++)
+                {
+                    backwardStack.Push(forwardStack.Pop());
+                }
+                MoveCaretTo(backwardStack.Peek());
             }
             UpdateCommandStatus();
+            return canMove;
+        }
+
+        private void MoveCaretTo(TextSnapshotOffset position)
+        {
+            syntaxEditor.ActiveView.Selection.CaretOffset = position;
+            syntaxEditor.ActiveView.Scroller.ScrollToCaret();
+            syntaxEditor.Focus();
         }
     }
 }
